When connecting a Smugmug account fails, nothing records why. If the request-token reply lacks its fields, the window stays blank with no message. Exceptions in the constructor and the outer handler of the sign-in start are swallowed with empty catches. After the callback, every failure ends in the same "could not be connected" box, whether leg three, leg four, reading the user or saving the account broke.

Each failure point should leave a diagnostic trace that names the step and the kind of error, plus the HTTP status where there is one. User-facing behaviour must not change. Token material must stay out of the log.

Failures in this sign-in flow are largely invisible. The constructor wraps `InitializeComponent` and the field assignments in a catch that does nothing, so a broken window leaves `mainFrm` unset without a word. `AuthenticateSmugmug` has an outer catch that is also empty. Its inner `ex1` catch shows a generic connectivity message and throws away the exception, so "offline", "keys refused with a 401" and "malformed URI" all look the same. The `if` that checks the request-token reply has no `else`, so a reply such as an OAuth problem report leaves the window blank and nothing says so.

The callback handler behaves the same way. Once `authenticated` is true, its catch shows one message for any exception. That exception may come from the access-token request, the `checkAccessToken` request, the XML-to-JSON walk down `rsp/Auth/User`, or the database calls. If leg three returns no token fields, the handler quietly carries on and checks the request token in leg four. That case surfaces at most as "Token invalid/expired." and gives no hint that leg three was the real problem.

One diagnostic facility the file could use without a new dependency is `System.Diagnostics.Trace`. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, which is exactly where these failures matter. `Trace` output can be routed to a file by listener configuration without touching code. I import `System.Diagnostics`. I call `Trace.TraceError` for exceptions and `Trace.TraceWarning` for replies that are well-formed HTTP but lack expected content.

I don't want each catch to format exceptions its own way, so I add one private static helper, `DescribeFailure`. It yields the exception type name and message. For a `WebException` it also gives the `Status`, and when the server answered, the numeric HTTP status and its description. That is what tells apart "no network" (for example `NameResolutionFailure` with no response) from "server refused the signature" (an HTTP 401). The helper never includes a reply body.

I keep reply bodies out of the log on purpose. The token replies contain `oauth_token_secret`, and the callback query carries token values too. The warnings therefore log only the reply length. That length is enough to tell an empty reply from an error page or a short problem string. Take a request-token reply of `oauth_problem=signature_invalid`. Today it yields a blank window and nothing else. With the new code the same blank window appears, and the log gains a warning that the reply lacked `oauth_token` or `oauth_token_secret`, with 31 characters, and that the sign-in page was not shown. The `ex1` catch logs before its message box, and the outer catch, which does nothing today, now logs "sign-in could not start".

For the callback handler I considered wrapping each leg in its own try/catch. That would change control flow and risk changing which message the user sees and when the window closes. Instead I declare a `stage` string before the `try` and reassign it as the handler moves on. Its initial value is "access token exchange", which is accurate: the catch reports anything only when `authenticated` is true, and the first thing after that flag is leg three. After leg three's reply is handled the stage becomes "access token check", which covers leg four and reading the user. Just before the duplicate lookup it becomes "saving account". The catch logs the stage plus `DescribeFailure(ex)` inside the existing `if (authenticated)` block. Errors from frames other than the callback therefore stay silent, as the comment on `authenticated` says, and that comment stays true.

As an example, suppose leg four returns a valid XML reply that lacks the `User` element. Today `reply["rsp"]["Auth"]["User"]` is null, indexing `"@id"` on it throws, and the user sees "Your Smugmug account could not be connected." with no other trace. With the new code the user sees the same box and the window still closes. The log reads "sign-in failed during access token check. NullReferenceException: …", which points straight at the parsing rather than at the network.

Two smaller additions complete the picture. Leg three's `if` gets an `else` that warns the access-token reply lacked its fields and that the request token will be checked instead. That is exactly the fall-through the existing comment describes, now made visible. The `stat="fail"` branch logs a warning with the reply length before its message box, so an expired token is distinguishable in the log from a crash.

No caller-visible behaviour moves. The constructor signature, `AuthenticateSmugmug`, the public fields, every message box text, the `this.Close()` calls and their order all stay as they are. The stored values written to `GlobalConstFile` and the database are untouched. The lone helper is private. The constructor still swallows its exception after tracing it, so its doc comment remains accurate.

A test should attach a listener to `Trace.Listeners`, feed a request-token reply without the token fields, and assert that exactly one warning appears, containing the length but not the body. Separately it should throw a `WebException` carrying an HTTP 401 response through `DescribeFailure` and check that the text includes both the status and 401. For the handler, a reply lacking `User` should produce an error naming "access token check". A plain `WebException` with no response must not cause a null dereference inside the helper.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows;
+using System.Diagnostics;
 
 namespace SmugmugUploader
 {
@@ -51,8 +52,30 @@
             }
             catch (Exception ex)
             {
-
-            }
+                Trace.TraceError("SmugmugBrowser: window could not be built, so the sign-in cannot finish. " + DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a failure for the trace log. For a WebException it adds
+        /// the transfer status and, when the server answered, the HTTP status code. Reply bodies
+        /// are never included because they can carry token values.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                text += " (status " + webEx.Status;
+                HttpWebResponse httpResp = webEx.Response as HttpWebResponse;
+                if (httpResp != null)
+                {
+                    text += ", HTTP " + (int)httpResp.StatusCode + " " + httpResp.StatusDescription;
+                }
+                text += ")";
+            }
+            return text;
         }
 
         #region Authenticate Smugmug
@@ -120,17 +143,23 @@
                         // callback address.
                         webBrowser_Awesomium.Source = myUri;
                     }
+                    else
+                    {
+                        // Only the length is logged: the reply may hold token values.
+                        Trace.TraceWarning("SmugmugBrowser: request token reply lacked oauth_token or oauth_token_secret (" + tokenResp.Length + " characters); sign-in page not shown.");
+                    }
                 }
                 catch (Exception ex1)
                 {
                     // Offline or the keys were refused: without a request token there is no
                     // sign-in page to show.
+                    Trace.TraceError("SmugmugBrowser: could not fetch a request token or open the sign-in page. " + DescribeFailure(ex1));
                     MessageBox.Show("Could not reach Smugmug. Please check your internet connection and try again.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception ex)
             {
-
+                Trace.TraceError("SmugmugBrowser: sign-in could not start. " + DescribeFailure(ex));
             }
         }
         #endregion
@@ -143,6 +172,9 @@
         /// </summary>
         private void webBrowser_Awesomium_LoadingFrameComplete(object sender, Awesomium.Core.FrameEventArgs e)
         {
+            // Names the step in progress so a failure after the callback can be traced to the leg
+            // that broke. Leg three is the first step once the callback is seen.
+            string stage = "access token exchange";
             try
             { 
                 string navigatedUrl = e.Url.ToString();
@@ -186,6 +218,13 @@
                         GlobalConstFile.RespToken_Smg = tokenResp.Split('&')[0].Replace("oauth_token=", "");
                         GlobalConstFile.RespSecret_Smg = tokenResp.Split('&')[1].Replace("oauth_token_secret=", "");
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SmugmugBrowser: access token reply lacked oauth_token or oauth_token_secret (" + tokenResp.Length + " characters); checking the request token instead.");
+                    }
+
+                    // Covers leg four and reading the user from its reply.
+                    stage = "access token check";
 
                     //4th Request
                     uri = new Uri("https://secure.smugmug.com/services/api/rest/1.3.0/?method=smugmug.auth.checkAccessToken");
@@ -227,6 +266,7 @@
                         GlobalConstFile.Smugmug_User_Name = arr[1];
 
                         //Add to DB AccountDetails 
+                        stage = "saving account";
                         bool accountExist = GlobalConstFile.checkFolderOrAccountExist("", "account", GlobalConstFile.Smugmug_User_ID);
                         // Duplicates are keyed on the Smugmug user id. An existing account gets
                         // only a message and keeps its stored tokens.
@@ -262,6 +302,7 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("SmugmugBrowser: checkAccessToken replied stat=\"fail\" (" + tokenResp.Length + " characters); account not saved.");
                         MessageBox.Show("Token invalid/expired.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
 
@@ -278,6 +319,7 @@
                 // saved: say so and close, rather than leave the window open.
                 if (authenticated)
                 {
+                    Trace.TraceError("SmugmugBrowser: sign-in failed during " + stage + ". " + DescribeFailure(ex));
                     MessageBox.Show("Your Smugmug account could not be connected. Please try again.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.Close();
                 }
